The integer and boolean getters on the parameter store promise 0 or false when a parameter is "missing or empty", but a parameter holding an empty or blank text value throws a format error instead. Boolean reads of text values such as "1" or "0" also fail, although numeric values are accepted. Reading settings must not crash on such values.

Both getters first read the value through the indexer and only treat null as empty. `GetIntegerParameter` returns `vrlValue == null ? 0 : Convert.ToInt32(vrlValue)`, and `GetBooleanParameter` returns `vrlValue != null && Convert.ToBoolean(vrlValue)`. A text value therefore goes straight to `Convert`. That is how a String-typed parameter is stored, and also what the indexer creates when a caller assigns a string or null to a new name. `Convert.ToInt32("")` and `Convert.ToInt32("   ")` both throw a `FormatException`. `Convert.ToBoolean` accepts only "True" and "False", so "", "1" and "0" all throw. The doc comments say the result is 0 or false when the parameter is empty, but only a null value honours that.

I want to handle the text case on its own inside each getter, before the general `Convert` call. If the value is a string, I trim it. An empty result gives 0 or false. Anything else goes to the same `Convert` call as today. This leaves the non-string paths exactly as they are: boxed ints, bools and null behave the same. I considered changing what the indexer stores, or pushing normalisation into `ClM_Parameter.ConvertValue`. Both would alter what is held in memory and what `Save` writes back, and a getter fix should not touch stored data.

For the boolean getter I also try an integer parse on the text and return `vrlNumber != 0`. A parameter typed Integer already reads as a bool through `Convert.ToBoolean(int)`, so 1 gives true. It would be inconsistent for the same setting kept as the text "1" to throw. Text that is neither empty nor numeric still goes to `Convert.ToBoolean`, so "true" and "False" work as before and real garbage such as "yes" still throws. I keep that, because silently mapping unknown words to false would hide bad configuration. The integer getter gets no matching bool-text handling. "True" never worked there and is not part of the "empty" promise.

Examples: a String parameter holding "" makes `GetIntegerParameter` throw today; afterwards it returns 0. The same value makes `GetBooleanParameter` throw today; afterwards it returns false. A value of "1" makes `GetBooleanParameter` throw today and afterwards returns true. A value of " 7 " already works for the integer getter, because Int32 parsing allows surrounding whitespace, and it still returns 7. A missing name such as "pa_Brak" still returns false, and a loaded Integer 7 still returns 7. The existing expectations in the tests therefore keep holding.

A test should set a new parameter through the indexer to "" and to "   ", then assert 0 and false. It should set "1" and "0" and assert true and false from the boolean getter. It should also check that a non-boolean word like "abc" still throws from the boolean getter. The doc comments stay accurate, since they already describe the empty case that now actually behaves as stated.

@@ -82,6 +82,12 @@
         public int GetIntegerParameter(string vrpName)
         {
             object vrlValue = this[vrpName];
+            string vrlText = vrlValue as string;
+            if (vrlText != null)
+            {
+                vrlText = vrlText.Trim();
+                return vrlText.Length == 0 ? 0 : Convert.ToInt32(vrlText);
+            }
             return vrlValue == null ? 0 : Convert.ToInt32(vrlValue);
         }
 
@@ -89,6 +95,15 @@
         public bool GetBooleanParameter(string vrpName)
         {
             object vrlValue = this[vrpName];
+            string vrlText = vrlValue as string;
+            if (vrlText != null)
+            {
+                vrlText = vrlText.Trim();
+                if (vrlText.Length == 0) return false;
+                int vrlNumber;
+                if (int.TryParse(vrlText, out vrlNumber)) return vrlNumber != 0;
+                return Convert.ToBoolean(vrlText);
+            }
             return vrlValue != null && Convert.ToBoolean(vrlValue);
         }
     }
